The player gets no lasting sign of being close to death. A hit only flashes the damage fader white for about 0.3 seconds, and after that nothing on screen changes until health reaches 0 and the game is lost. We want a persistent low-health warning for the player: a screen overlay that pulses while health is above zero but at or below a configurable share of maximum health, and grows stronger as health drops. The warning must go away when the player heals above the limit, dies or is resurrected. Other animals must behave exactly as they do today.

Today the only on-screen feedback for damage is `DamageFadeCoroutine`. Each player hit records `lastDamage`, stops any running fade and starts a new one that drives the alpha of `UIController.Instance.damageFader` from 1 toward 0 over 0.3 seconds. Once the fade finishes, the screen looks the same whether the player is at full health or one hit from `Die` and `LANRIDOR.GameManager.Instance.Lose()`. Nothing in this class reacts to how much health is left. It only reacts to the moment of a hit.

I want a warning that follows the health level itself. It should turn on when health enters a low band, pulse while health stays there, get stronger as health approaches zero, and turn off when health leaves the band. Health leaves the band through healing, through death, or through a full reset in `Resurrect`.

The first design question is where to draw it. Reusing `damageFader` is tempting because it is already used for damage feedback. But `DamageFadeCoroutine` and `Resurrect` both write its colour directly, and a pulse on the same image would fight every hit flash. I would have to pause the pulse during fades and then restore whatever alpha it had. A separate overlay avoids that. `UnityEngine.UI` is already imported, so I can expose a public `Image` field and assign it in the inspector. If it is left empty, the warning does nothing. That also keeps scenes and non-player animals without such an overlay working exactly as before.

The second question is how the warning learns that health changed. Value changes in a handful of places in this class: `ApplyDamage` subtracts damage, `Regen` adds, the two kit methods raise it, `Resurrect` sets it to `maxValue`, and `Die` is the point where the animal is treated as dead. I will add one method that compares current health with the band and starts or stops a pulse coroutine, and call it from each of those places. It returns immediately when `playerAbility` is false or no overlay is assigned. Every other animal, including anything hit through `AttackAbility` or `SuperAttackAbility`, keeps its current path.

The coroutine also ends itself when health is no longer low. It loops only while the low-health condition holds, then clears its own handle and hides the overlay. So if `Value` is changed from somewhere that never calls the update method, which is probably possible since it is a public stat, the pulse still stops on the next frame instead of running forever. The reverse case is not covered: a drop into the band from outside this class shows no warning until the next damage or heal here. I accept that, because all damage goes through `ApplyDamage`.

Death needs its own flag. The class treats `Value == 0` as dead, and the early return in `ApplyDamage` relies on that. But `Regen` and the kits can raise the value of a dead animal without undoing `Die`. If the warning keyed only on `Value > 0`, a regen tick on a dead player could start pulsing behind the lose screen. So I will track death explicitly: `Die` sets a private flag, `Resurrect` clears it before restoring `maxValue`, and the low-health test requires the flag to be false. I will not change the `Value == 0` check in `ApplyDamage`, and I will not make `Regen` refuse to work on the dead. Both would change results that `RuleTests` and `JobTests` expect. The new flag feeds only the warning.

The low-health test is `!dead && Value > 0 && Value <= maxValue * lowHealthThreshold`. I will expose it as a public read-only property, so other UI can ask the same question without repeating the formula. The threshold defaults to 0.25 of `maxValue`, so the band scales with whatever maximum the animal has. Multiplying by a float also means the expression works whether `maxValue` is declared as int or float, which I still have to check in `StatAbility`. The comparison is inclusive at the top, so health exactly at the limit counts as low.

Here is an example with `maxValue` 100 and the default threshold, which gives a limit of 25. Damage that leaves the player at 30 starts no pulse under the new lines: there is the usual white flash and nothing after it. Damage to 20 keeps the same white flash, and under the new lines the overlay then keeps pulsing. Today both cases look identical once the fade ends. A `BuySmallKit` at 20 raises health to 70, which leaves the band, so the coroutine is stopped and the overlay's alpha is set to 0.

The pulse keeps the overlay's own colour and changes only alpha, so a designer can tint the image however they like. A sine wave remapped to 0..1 moves the alpha between `lowHealthMinAlpha` and a peak. The peak is interpolated from `lowHealthMinAlpha` at the limit to `lowHealthMaxAlpha` at zero, using `severity = Clamp01(1 - Value / limit)`. With the defaults of 0.15 and 0.5 and a limit of 25, health 12.5 gives severity 0.5 and a peak of 0.325. Health just above 0 gives a peak near 0.5. At exactly the limit the peak equals the minimum, so the overlay holds steady at 0.15 and pulses more widely as health falls. `lowHealthPulseSpeed` scales `Time.time` inside the sine. The three fractions get `[Range(0, 1)]` in the inspector.

There are a few edge cases. A threshold of 0 makes the limit 0, but the condition then needs `Value > 0` and `Value <= 0` at once, so the loop never runs and the division inside it never happens. A killing blow in `ApplyDamage` calls the update method while `Value` is already clamped to 0. That is not low health, so nothing starts, and `Die` then sets the flag and makes sure the overlay is hidden. A hit fully absorbed by armor returns before `Value` changes, so it correctly needs no update. Calling the update method every time while health stays low does not restart the coroutine, because it only starts one when the handle is null. That keeps the pulse phase smooth across repeated hits.

`Start` hides the overlay and then runs the update once. An overlay left visible in the scene then starts hidden, and a player that begins already inside the band shows the warning at once. `base.Start()` runs first, so `Value` should already be initialised there, although that depends on `StatAbility` and is worth confirming. `Resurrect` clears the flag before setting full health and calls the update, which stops any pulse and hides the overlay, next to the existing reset of the damage fader's colour.

Callers see no signature change. `ApplyDamage` keeps its parameters and returns the same booleans in the same cases, so the four assertions on 5, 25, 90 and 10 damage keep their results. Heavy calls such as `Animal` applying 10000 still just kill. `Regen`, `BuySmallKit` and `BuyBigKit` still return void and change `Value` exactly as before. The additions are inspector fields, the public low-health property and the new behaviour of the assigned overlay. The header comment needs a sentence about the warning so it stays accurate.

A test should pin down the band boundaries with `maxValue` 100. Health of exactly 25 after damage must be low, 25.1 must not be, and 0 must not be. The property must be false after `Die` even if `Regen` pushes `Value` above 0 afterwards, and it must come back correctly after `Resurrect` followed by new damage into the band. With an overlay assigned, its alpha should be 0 after a kit lifts health out of the band and after death, and it should stay within the configured minimum and maximum while health is in the band.

@@ -4,6 +4,8 @@
  * this by removing itself from each ability, restoring full health and clearing the screen damage
  * tint. For the player, each hit records its time and restarts a short white screen fade. Attacks
  * also flash hit particles for one second, and a player death calls the game manager's Lose.
+ * While the player is alive with health at or below lowHealthThreshold of maxValue, an optional
+ * overlay image pulses, more strongly the closer health gets to 0; it is hidden otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
     GrabAbility grab;
     public GameObject timeToLose;
     public GameObject hitParticles;
+    // Low-health warning, shown only for the player and only when an overlay is assigned.
+    [Range(0, 1)]
+    public float lowHealthThreshold = 0.25f;
+    [Range(0, 1)]
+    public float lowHealthMinAlpha = 0.15f;
+    [Range(0, 1)]
+    public float lowHealthMaxAlpha = 0.5f;
+    public float lowHealthPulseSpeed = 4f;
+    public Image lowHealthOverlay;
+    Coroutine lowHealthCoroutine;
+    bool dead;
 
     protected override void Start()
     {
@@ -41,6 +54,8 @@
                 grab = GetAbility<GrabAbility>();
             }
         }
+        HideLowHealthOverlay();
+        UpdateLowHealthWarning();
     }
 
     public void Resurrect()
@@ -61,7 +76,9 @@
             StopCoroutine(damageFadeCoroutine);                
         }
         UIController.Instance.damageFader.color = new Color(1, 1, 1, 0);
+        dead = false;
         Value = maxValue;
+        UpdateLowHealthWarning();
         timeToLose.SetActive(true);
     }
 
@@ -108,6 +125,7 @@
                 StopCoroutine(damageFadeCoroutine);
             }
             damageFadeCoroutine = StartCoroutine(DamageFadeCoroutine());
+            UpdateLowHealthWarning();
         }
         // The result is true only when this hit killed the animal or armor absorbed all of it.
         if (Value <= 0)
@@ -121,6 +139,7 @@
     public void Regen(float regen)
     {
         Value += regen;
+        UpdateLowHealthWarning();
     }
 
     public void BuySmallKit()
@@ -130,14 +149,18 @@
         {
             Value = maxValue;
         }
+        UpdateLowHealthWarning();
     }
     public void BuyBigKit()
     {
         Value = maxValue;
+        UpdateLowHealthWarning();
     }
 
     void Die()
     {
+        dead = true;
+        UpdateLowHealthWarning();
         animal.animator.SetBool("dead", true);
         animal.animator.SetTrigger("die");
         if (!playerAbility)
@@ -151,6 +174,71 @@
         {
             LANRIDOR.GameManager.Instance.Lose();
         }
+    }
+
+    // True while the animal is alive and its health is at or below the warning threshold.
+    public bool IsLowHealth
+    {
+        get
+        {
+            return !dead && Value > 0 && Value <= maxValue * lowHealthThreshold;
+        }
+    }
+
+    void UpdateLowHealthWarning()
+    {
+        if (!playerAbility || !lowHealthOverlay)
+        {
+            return;
+        }
+        if (IsLowHealth)
+        {
+            // A pulse that is already running keeps going so its phase stays smooth.
+            if (lowHealthCoroutine == null)
+            {
+                lowHealthCoroutine = StartCoroutine(LowHealthCoroutine());
+            }
+        }
+        else
+        {
+            if (lowHealthCoroutine != null)
+            {
+                StopCoroutine(lowHealthCoroutine);
+                lowHealthCoroutine = null;
+            }
+            HideLowHealthOverlay();
+        }
+    }
+
+    void HideLowHealthOverlay()
+    {
+        if (lowHealthOverlay)
+        {
+            Color c = lowHealthOverlay.color;
+            c.a = 0;
+            lowHealthOverlay.color = c;
+        }
+    }
+
+    IEnumerator LowHealthCoroutine()
+    {
+        // Alpha pulses between lowHealthMinAlpha and a peak that rises from lowHealthMinAlpha at
+        // the threshold to lowHealthMaxAlpha near 0 health; for example, with threshold 0.25 and
+        // maxValue 100, health 12.5 gives a peak halfway between the two.
+        while (IsLowHealth)
+        {
+            float limit = maxValue * lowHealthThreshold;
+            float severity = Mathf.Clamp01(1 - Value / limit);
+            float peak = Mathf.Lerp(lowHealthMinAlpha, lowHealthMaxAlpha, severity);
+            float wave = (Mathf.Sin(Time.time * lowHealthPulseSpeed) + 1) * 0.5f;
+            Color c = lowHealthOverlay.color;
+            c.a = Mathf.Lerp(lowHealthMinAlpha, peak, wave);
+            lowHealthOverlay.color = c;
+            yield return null;
+        }
+        // Health left the band by a path that did not stop the pulse.
+        lowHealthCoroutine = null;
+        HideLowHealthOverlay();
     }
 
     IEnumerator ParticlesCorutine()
